The opponent replay tests check a fire move's bullet, launch speed, position and cannon rotation only against hole 1's recordings. Those values come from whichever recording is drawn, not from values the test chooses. Every hand-made move list on hole 2 is checked only by its stroke count, and only ever for opponent 2. The header says waitForFire delays each launch, but no test checks that. Please add cases that pin down these behaviours with chosen values:

- a hand-made fire move's shot, and that it leaves the live player alone;
- the delay before launch;
- several opponents replaying their own lists side by side.

The tests drive opponents in two ways. On hole 1 they replay a recording. On hole 2 there is no recording, so a test assigns `playerData` itself. The detailed checks of a shot all sit in the hole 1 test. It reads the bullet and looks up `game.bulletPrefabs[fire.currentBullet - 1]`. It then compares four things with the `fire` move found in the recording: the clone's name, the launch speed, the opponent's position and the cannon body's rotation. The hole 2 tests, `RepeatedFireMovesFireOnce` and `ASpinBeforeAShotFromAnotherPlaceIsReplayed`, only wait for `isHoleComplete` and compare `state.Stroke`.

That leaves the shot itself checked only against data the test does not pick. `GetFileData` draws at random among the recordings for a hole and player. So which `fire_power`, root position and cannon angles are checked depends on the draw. A recording that fires from near the origin with a level cannon would let a replay that ignores position or rotation pass. The fix is a case on hole 2 where the fire move's values are chosen to differ clearly from the defaults.

The header also says StartRace "can delay each launch through waitForFire". The hole 1 test passes 0.5, but only so that the spin move is read while the launch is still waiting. Nothing checks that the bullet is actually held back for that long. Every hand-made list also goes to opponent 2 alone. So nothing shows that lists handed to several opponents at once are replayed separately, each with its own stroke count. And on hole 2 nothing shows that an opponent's shot leaves the live player's strokes, stroke text, resume camera and turn alone.

I want the same fire checks to run against both recorded and hand-made moves. So I move them into a static helper, `AssertFiredAs(game, opponent, fire)`. It looks up the opponent's current bullet and asserts that it is not null. It then runs the name, speed, position and rotation asserts exactly as they read now, with the 1-based `currentBullet` comment and the worked speed example moving along with them. The hole 1 test keeps its `bullet` and `body` locals, because the spin check later reads `body.velocity.x`. It then calls the helper in place of the inline asserts. Its `Assert.Equal(1, state.Stroke)` stays where it is.

I could copy the asserts into each new test instead. But four asserts repeated in two or three places tend to drift apart. A shared helper means a hand-made fire is held to exactly the standard of a recorded one. I also don't want a second hole 1 test with a different opponent, because its values would still come from the draw. A small `Move(fire, x, waitMilliseconds)` builder covers the repeated shape of hand-made moves. It sets `fire_power` 0.3, bullet 1, a root x and a wait, in the style of the lambdas the spin test already uses.

The first new case hands opponent 3 on hole 2 a single fire move with `fire_power` 0.6 and bullet 1. The move sits at x 3 and z −2, with the cannon tilted to −20 and turned to 30. A plain wait and a hole-complete move at the same place follow. Under the present tests no such values are ever checked.

Under the new case, the helper expects bullet 1's `BasePower` plus its `Power` times the recorded `fire_power`. With the comment's example of a base of 20 and a power of 40, a `fire_power` of 0.6 would give a launch speed of 20 + 40 × 0.6 = 44. The opponent must stand within 0.01 of (3, 0, −2). The cannon body must be within 0.1° of Euler(−20, 30, 0). Root rotation stays 0, so the cannon's recorded angles are also its world angles.

The same case covers the live player. Right after the bullet appears, the test asserts that the opponent has one stroke and the live player has `Stroke` 0. It also asserts that the stroke text is still "0", that `resumeShotCamera` is inactive and that `GetCannonPlayerState()` still returns the live player. When the opponent completes the hole, the test checks again that it has exactly one stroke and the live player still none. The hole 1 test makes the same checks, but while the live player is mid-shot. Here they hold in a quiet state, where nothing else could explain them.

The second case starts the race with `waitForFire` 0.5. It hands opponent 2 a fire move followed by a wait and hole complete. It runs until `currentMove` is that fire move. After 0.4 s `GetBullet()` must still be null; after 0.2 s more it must not be. Those two numbers bracket 0.5 with a 0.1 margin either side, the same margin `MoveIsHeldUntilItsWaitHasPassed` uses around a move's wait. This measures the delay from the moment the move is taken, which is also how the hole 1 test relies on it. With `waitForFire` at 0 the bullet would already exist at 0.4 s, and the case would fail. Once the bullet exists, the stroke must be 1.

The third case hands lists to all three opponents at once. Opponent 2 shoots once from x 0. Opponent 4 shoots once from x −4. Opponent 3 shoots from x 0, moves to x 4 with a plain move and shoots again. Each fire is followed by a plain move of 500 ms. The two fires of opponent 3 are therefore never back to back, and they sit at different positions. That keeps them clear of the rule `RepeatedFireMovesFireOnce` pins down, so both must count. The test waits for all three `isHoleComplete` flags, then expects strokes of 1, 2 and 1. If the lists bled into each other, or one opponent's shot were credited to another, those counts would differ. The live player must again end on 0 strokes and still hold the turn.

As in the spin test, each hole-complete move carries the position of the last pose, so no opponent is asked to jump as it finishes. `RunUntil` still caps every wait at 1800 frames. Opponent 3's two shots at power 0.3 are the longest run here. That is no more than the existing spin test already waits through for its two fires.

The header comment says the hole 2 tests "hand an opponent a move list directly". That is no longer the whole story once several opponents get lists at once, so I reword it to say that too. The waitForFire sentence in the header stays as it is, since it is now backed by a test.

No existing check is dropped or loosened. The hole 1 test makes the same four shot assertions through the helper, with the same tolerances and the same expected values. It also gains an explicit not-null check on the bullet. The `RunUntil` just before it already guarantees that check, so it adds nothing the test does not already rely on. The other tests, the helpers `StartRace`, `Opponent`, `RunUntil` and `Near`, and the `GetFileData` test keep their behaviour. The new cases use only members the file already calls: `playerData`, `currentMove`, `GetCannonFireController().GetBullet()`, `Stroke`, `isHoleComplete`, `textController.strokeText`, `resumeShotCamera` and `GetCannonPlayerState()`. They also use only the `NetworkObjectData` fields already set or read here, so no new import is needed.

@@ -4,7 +4,8 @@
  * recorded bullet, power, position and rotation, and a spin bends the flight. The live player's
  * turn, strokes and camera are not touched. StartRace sets the race settings before loading the
  * Course scene and can delay each launch through waitForFire. The tests either replay hole 1's
- * recordings or, on hole 2 where there are none, hand an opponent a move list directly. The last
+ * recordings or, on hole 2 where there are none, hand opponents move lists directly, to one
+ * opponent alone or to several replaying side by side. The last
  * test checks how PlayerAutoRunMoves.GetFileData chooses among recordings.
  */
 using System;
@@ -55,32 +56,13 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
     }
 
-    [Fact]
-    public void OpponentReplaysItsRecordingOfTheHole()
-    {
-        StartGameScene.Register();
-        GameSettings.currentHolePrefabs = CourseScene.Holes(2);
-        var game = StartRace(1, 0.5f);
-        var live = game.GetCannonPlayerState();
-        var opponent = Opponent(3);
-        var state = opponent.GetComponent<CannonPlayerState>();
-        // Puts the move being played first, then the remaining playerData, so list order is replay
-        // order.
-        var moves = new[] { opponent.currentMove }.Concat(opponent.playerData).ToList();
-        var fire = moves.First(x => x.fire);
-        var spin = moves.First(x => x.spin);
-        // The move after the spin is the pose the cannon takes once that bullet is finished.
-        var landed = moves[moves.IndexOf(spin) + 1];
-
-        // The live player locks its power while the opponent aims.
-        var ui = UIInputController.Instance;
-        ui.OnPowerButtonClick();
-        Host.RunFrames(30);
-        ui.OnPowerButtonClick();
-
-        float spinTaken = RunUntil(() => opponent.currentMove == spin);
-        RunUntil(() => state.GetCannonFireController().GetBullet() != null);
+    // Checks the opponent's current bullet against the fire move that launched it: the recorded
+    // bullet, the launch speed for its fire_power, and the recorded position and cannon rotation.
+    private static void AssertFiredAs(GameController game, AutoRunPlayerController opponent, NetworkObjectData fire)
+    {
+        var state = opponent.GetComponent<CannonPlayerState>();
         var bullet = state.GetCannonFireController().GetBullet();
+        Assert.NotNull(bullet);
         // currentBullet is 1-based, so bullet 1 is bulletPrefabs[0].
         var data = game.bulletPrefabs[fire.currentBullet - 1];
         var body = bullet.GetComponent<FireController>().GetRigidBody();
@@ -90,6 +72,42 @@
         Assert.Equal(data.BasePower + data.Power * fire.fire_power, body.velocity.magnitude, 2);
         Near(new Vector3(fire.root_position_x, fire.root_position_y, fire.root_position_z), opponent.transform.position);
         Assert.True(Quaternion.Angle(Quaternion.Euler(fire.cannon_rotation_x, fire.cannon_rotation_y, fire.cannon_rotation_z), state.GetCannonBody().transform.rotation) < 0.1f);
+    }
+
+    // A hand-made move for hole 2: a fire with bullet 1 at power 0.3 or a plain pose, at x.
+    private static NetworkObjectData Move(bool fire, float x, int waitMilliseconds)
+    {
+        return new NetworkObjectData() { fire = fire, fire_power = 0.3f, currentBullet = 1, root_position_x = x, waitMilliseconds = waitMilliseconds };
+    }
+
+    [Fact]
+    public void OpponentReplaysItsRecordingOfTheHole()
+    {
+        StartGameScene.Register();
+        GameSettings.currentHolePrefabs = CourseScene.Holes(2);
+        var game = StartRace(1, 0.5f);
+        var live = game.GetCannonPlayerState();
+        var opponent = Opponent(3);
+        var state = opponent.GetComponent<CannonPlayerState>();
+        // Puts the move being played first, then the remaining playerData, so list order is replay
+        // order.
+        var moves = new[] { opponent.currentMove }.Concat(opponent.playerData).ToList();
+        var fire = moves.First(x => x.fire);
+        var spin = moves.First(x => x.spin);
+        // The move after the spin is the pose the cannon takes once that bullet is finished.
+        var landed = moves[moves.IndexOf(spin) + 1];
+
+        // The live player locks its power while the opponent aims.
+        var ui = UIInputController.Instance;
+        ui.OnPowerButtonClick();
+        Host.RunFrames(30);
+        ui.OnPowerButtonClick();
+
+        float spinTaken = RunUntil(() => opponent.currentMove == spin);
+        RunUntil(() => state.GetCannonFireController().GetBullet() != null);
+        var bullet = state.GetCannonFireController().GetBullet();
+        var body = bullet.GetComponent<FireController>().GetRigidBody();
+        AssertFiredAs(game, opponent, fire);
         Assert.Equal(1, state.Stroke);
 
         // The opponent's shot leaves the live player's strokes, view and locked power alone.
@@ -147,6 +165,34 @@
     }
 
     [Fact]
+    public void HandedFireMoveShootsAsRecordedAndLeavesTheLivePlayerAlone()
+    {
+        var game = StartRace(2, 0f);
+        var live = game.GetCannonPlayerState();
+        var opponent = Opponent(3);
+        var state = opponent.GetComponent<CannonPlayerState>();
+        Assert.Null(opponent.playerData);
+        // A shot from away from the tee with the cannon tilted and turned, then a wait and hole
+        // complete from the same place.
+        var fire = new NetworkObjectData() { fire = true, fire_power = 0.6f, currentBullet = 1, root_position_x = 3, root_position_z = -2, cannon_rotation_x = -20, cannon_rotation_y = 30, waitMilliseconds = 100 };
+        opponent.playerData = new List<NetworkObjectData>() { fire, new NetworkObjectData() { root_position_x = 3, root_position_z = -2, waitMilliseconds = 500 }, new NetworkObjectData() { holeComplete = true, root_position_x = 3, root_position_z = -2 } };
+
+        RunUntil(() => state.GetCannonFireController().GetBullet() != null);
+        AssertFiredAs(game, opponent, fire);
+        Assert.Equal(1, state.Stroke);
+
+        // The shot is the opponent's alone: the live player's strokes, view and turn are untouched.
+        Assert.Equal(0, live.Stroke);
+        Assert.Equal("0", game.textController.strokeText.text);
+        Assert.False(game.resumeShotCamera.gameObject.activeSelf);
+        Assert.Same(live, game.GetCannonPlayerState());
+
+        RunUntil(() => state.isHoleComplete);
+        Assert.Equal(1, state.Stroke);
+        Assert.Equal(0, live.Stroke);
+    }
+
+    [Fact]
     public void RepeatedFireMovesFireOnce()
     {
         // No recording for hole 2: the opponent replays moves handed to it.
@@ -164,6 +210,24 @@
     }
 
     [Fact]
+    public void LaunchWaitsForWaitForFire()
+    {
+        StartRace(2, 0.5f);
+        var opponent = Opponent(2);
+        var state = opponent.GetComponent<CannonPlayerState>();
+        var fire = Move(true, 0f, 100);
+        opponent.playerData = new List<NetworkObjectData>() { fire, Move(false, 0f, 500), new NetworkObjectData() { holeComplete = true } };
+
+        // Once the fire move is taken, the bullet leaves only after waitForFire has passed.
+        RunUntil(() => opponent.currentMove == fire);
+        Host.RunSeconds(0.4f);
+        Assert.Null(state.GetCannonFireController().GetBullet());
+        Host.RunSeconds(0.2f);
+        Assert.NotNull(state.GetCannonFireController().GetBullet());
+        Assert.Equal(1, state.Stroke);
+    }
+
+    [Fact]
     public void ASpinBeforeAShotFromAnotherPlaceIsReplayed()
     {
         StartRace(2, 0f);
@@ -176,6 +240,26 @@
 
         RunUntil(() => state.isHoleComplete);
         Assert.Equal(2, state.Stroke);
+    }
+
+    [Fact]
+    public void EachOpponentReplaysItsOwnHandedMoves()
+    {
+        var game = StartRace(2, 0f);
+        var live = game.GetCannonPlayerState();
+        // Opponent 2 shoots once; opponent 3 shoots, moves to x = 4 and shoots again; opponent 4
+        // shoots once from x = -4. The lists run side by side and each counts only its own fires.
+        Opponent(2).playerData = new List<NetworkObjectData>() { Move(true, 0f, 100), Move(false, 0f, 500), new NetworkObjectData() { holeComplete = true } };
+        Opponent(3).playerData = new List<NetworkObjectData>() { Move(true, 0f, 100), Move(false, 4f, 500), Move(true, 4f, 100), Move(false, 4f, 500), new NetworkObjectData() { holeComplete = true, root_position_x = 4 } };
+        Opponent(4).playerData = new List<NetworkObjectData>() { Move(true, -4f, 100), Move(false, -4f, 500), new NetworkObjectData() { holeComplete = true, root_position_x = -4 } };
+
+        RunUntil(() => new[] { 2, 3, 4 }.All(x => Opponent(x).GetComponent<CannonPlayerState>().isHoleComplete));
+        Assert.Equal(1, Opponent(2).GetComponent<CannonPlayerState>().Stroke);
+        Assert.Equal(2, Opponent(3).GetComponent<CannonPlayerState>().Stroke);
+        Assert.Equal(1, Opponent(4).GetComponent<CannonPlayerState>().Stroke);
+        // None of the shots counts for the live player, and the turn stays with it.
+        Assert.Equal(0, live.Stroke);
+        Assert.Same(live, game.GetCannonPlayerState());
     }
 
     [Fact]
